The payment popup can report two contradictory outcomes for one booking. If the gateway has already returned a result, confirming "go back" still sends the failure message and opens a failure popup. If the customer goes back first, a later gateway result is still announced on top. Each popup should report only one outcome, whichever comes first, and once going back is confirmed the gateway page should be cleared. Going back from any page other than hanhkhach should also set IsAddBookingToForm and refresh the booking info, as a gateway error does; today it does neither, so stale booking data can remain.

The popup has two ways to reach an outcome: a marker URL seen by WebView_Navigating, and a confirmed tap in Button_Clicked. Only the first is tied to _isSentMessage. The field's own comment says it becomes true once a marker URL has been handled, and that navigation handling then does nothing but show the indicator. Button_Clicked neither reads nor sets it, and the comment in its else branch says as much. So the flag protects the navigation handler from itself, but not the two handlers from each other.

That leaves two bad orders. In the first, the gateway answers while the confirmation sheet is open, or before the button is tapped, and the customer then picks Yes: a failure message follows a result that is already being reported. In the second, the customer confirms first, but the flag is still false and the gateway page is still loaded, so a later marker URL goes through the full handling and produces another message and another result popup.

Take booking code "AB12" with a _frompage other than "hanhkhach", and a gateway success that arrives while the sheet is open. MyTicketPageViewModel subscribes to vecuatoi_thanhtoanthanhcong, so it hears of the success. If the customer then answers Yes, the present lines send vecuatoi_thanhtoanloi with "AB12" and push KetQuaThanhToan with false and true as its first two arguments. With the new check after the sheet, _isSentMessage is already true, the handler returns, and only the success stands.

I test the flag twice in Button_Clicked. The test before the sheet avoids asking a question whose answer no longer matters. The test after the await is the essential one, because the sheet is where control goes back to the UI and a navigation can be handled. It also covers a double tap: if two sheets are confirmed, the first sets the flag and the second stops. There is no await between the second test and setting the flag, and both handlers should run on the UI thread, so I see no need for a lock.

Once going back is confirmed, I set the flag and give webviewPage a null source, the same clearing that the file header describes for a marker. Setting the flag alone would silence a later result while leaving the customer a live payment page behind the popup. I considered the reverse, letting a late gateway result override the go-back, but by then a failure has been announced to subscribers, and reversing it is exactly the contradiction I want to remove. How promptly a null source stops a load already in flight probably depends on the platform renderer; the flag keeps the reporting single either way.

The else branch has a second gap. It sends its message and pushes the popup but never sets Settings.IsAddBookingToForm and never calls GetBookingInfosAsync, although the header describes both as part of reporting a marker, and the hanhkhach branch of this same handler does set the setting. With "AB12" again and a plain confirmed go-back, the setting is left at whatever it was and no refresh is requested. Under the new lines it becomes true before the message goes out, and the refresh runs with _bookingInfoInput.

For the order in that branch, I push the result popup first, then wait 1000 ms, then refresh. Refreshing first would hold back a popup that appears at once today, and a slow or failing service call would keep the customer from seeing it at all. The hanhkhach branch keeps its own sequence, since its steps are already there. The constructor and the message names stay as they are, so ThongTinHanhKhachViewModel and the existing subscribers need no change.

Tests should count messages and result popups per popup instance: a marker followed by Yes gives only the gateway's outcome, Yes followed by a marker gives only the failure, and two confirmed sheets give one failure. Another case should pin that going back with a _frompage other than "hanhkhach", null included, sets the setting and refreshes once. Answering No must still leave the flag false, so that the payment can continue and its result is reported. The header and field comments also need to say that the flag now covers both routes.

@@ -3,9 +3,10 @@
  * markers. When either marker appears, it cancels that navigation, clears the web view, sets
  * Settings.IsAddBookingToForm, sends a MessagingCenter message with the booking code, refreshes
  * booking info through ICheckOutService and pushes a KetQuaThanhToan result popup. _frompage
- * chooses the message names and the second KetQuaThanhToan argument. _isSentMessage makes the
- * navigation handling run at most once per popup. The confirm-to-go-back button takes the failure
- * route.
+ * chooses the message names and the second KetQuaThanhToan argument. The confirm-to-go-back
+ * button takes the failure route and clears the web view too. _isSentMessage lets each popup
+ * report at most one outcome, whether it comes from a marker or from that button; the first one
+ * wins.
  */
 using System; using System.Threading.Tasks; using Infra.Common.Form.Helpers; using GarsaTec.Common.Dto; using GarsaTec.Common.Helpers; using GarsaTec.CheckOut.Services; using Prism.Services; using Rg.Plugins.Popup.Pages; using Xamarin.Forms; using Xamarin.Forms.Xaml;
 
@@ -13,8 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CongThanhToanPopup : PopupPage {
         /// <summary>
-        /// Set true once a marker URL has been handled, after which WebView_Navigating only shows
-        /// the indicator and does nothing else.
+        /// Set true once the popup has its outcome, either a handled marker URL or a confirmed
+        /// go-back. After that WebView_Navigating only shows the indicator and does nothing else,
+        /// and Button_Clicked reports nothing.
         /// </summary>
         bool _isSentMessage { get; set; }
         string _bookingCode { get; set; }
@@ -117,9 +119,22 @@
         }
 
         async void Button_Clicked(object sender, EventArgs e) {
+            // An outcome is already being reported, so there is nothing left to go back from.
+            if (_isSentMessage) {
+                return;
+            }
             // Proceeds only when the chosen button text equals translated "Yes"; "No" or
             // dismissing the sheet does nothing.
             if (await _pageDialogService.DisplayActionSheetAsync("Are_you_sure_you_want_to_go_back".GetStringTransplated(), "No".GetStringTransplated(), "Yes".GetStringTransplated()) == "Yes".GetStringTransplated()) {
+                // While the sheet was open the gateway may have returned a result, or another
+                // tap may have been confirmed.
+                if (_isSentMessage) {
+                    return;
+                }
+                // From here on a late gateway result is ignored.
+                _isSentMessage = true;
+                // Clears the gateway page so that the payment is not continued behind the result.
+                webviewPage.Source = default(Xamarin.Forms.WebViewSource);
                 if (_frompage=="hanhkhach"){
                     Xamarin.Forms.MessagingCenter.Send<CongThanhToanPopup, string>(this, "hanhkhach_thanhtoanloi", _bookingCode);
                     Settings.IsAddBookingToForm = true;
@@ -129,11 +144,13 @@
                     await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new KetQuaThanhToan(false,false, _bookingCode,_paymentid,_tongTienText,_pageDialogService));
                 }
                 else{
-                    // This branch sends the message and pushes the popup without setting
-                    // IsAddBookingToForm, refreshing or waiting, and neither branch sets
-                    // _isSentMessage.
+                    // Same steps as a gateway error on this route: the result popup is pushed
+                    // first, then a 1000 ms wait and the refresh follow.
+                    Settings.IsAddBookingToForm = true;
                     Xamarin.Forms.MessagingCenter.Send<CongThanhToanPopup, string>(this, "vecuatoi_thanhtoanloi", _bookingCode);
                     await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new KetQuaThanhToan(false,true, _bookingCode,_paymentid,_tongTienText,_pageDialogService));
+                    await Task.Delay(1000);
+                    await _checkOutServices.GetBookingInfosAsync(_bookingInfoInput);
                 }
                 
             }
